When an action is classified as program-driven, nothing says why. An element without AutomationId or Name, a disabled element, and one that merely lacks keyboard focus all come out as the same trigger, so someone wondering why a click or edit was treated as program-driven has to guess. Let each action also report, read-only, what its trigger rests on: which rule decided it, an external decision, or a direct assignment. Derived actions that do their own classification should be able to state theirs. Trigger values and the recorded output must stay as they are.

The classification in _CoreValidate reaches its answer along several paths, but only the answer survives. Three different findings end in ActionTrigger.Program: the element has neither AutomationId nor Name, the element is disabled, or the element does not hold keyboard focus. The last two even share a single condition, so the code itself does not distinguish them at the point where it decides.

That matters because the three call for different responses. A missing identity is a property of the application being recorded, a disabled element is usually a legitimate program change, and missing focus may only mean that focus had moved on by the time the element was examined. Whoever looks at an action marked Program has to re-derive the answer from live state, which has probably changed since then.

I want the reason kept beside the trigger, at the moment the trigger is decided. A small enum fits better than a text message: a caller can switch on it, a test can compare it, and no wording has to be maintained. The alternative of adding more members to ActionTrigger is not acceptable, since code that compares against Program would stop matching for the actions concerned, and that value has a bearing on serialization according to the comment on _CoreValidate.

The reason has to stay in step with TriggerSource, and the setter is the one spot every change passes through. So the setter marks the reason as Assigned, and the rules then replace that with something more precise through a helper that sets both together. The order inside the helper is important: the trigger goes first, because its setter writes Assigned, and the specific reason goes second. Reversed, every rule would report Assigned.

Direct assignment is a real case and deserves its own value. I know that a test assigns ActionTrigger.Comment to an action's TriggerSource, and loading a recorded action probably goes through the same setter. For such an action the present lines return Comment on the next read. With the new lines they still return Comment, and the reason reads Assigned, which is honest: no rule was consulted.

Reading the reason before the trigger must work as well. The getter therefore goes through TriggerSource, which runs _CoreValidate when the value is Undetermined, and does not touch the trigger field itself. This also respects the comment that the field is to be used only through its property. If the trigger is still Undetermined afterwards, the getter reports an undetermined reason whatever the backing field holds, so the two can never contradict each other in that state.

That last point covers the external path. When UiaInterface.DetermineTrigger returns true, the method returns at once and expects TriggerSource to be set already. I record External there, after the call, so that it overrides the Assigned left by the setter. Should the external side report handled without assigning anything, a caller sees Undetermined for both, and a later assignment moves the reason to Assigned in the usual way.

Take an element whose AutomationId and Name are both empty strings. Today TriggerSource gives Program and that is all there is to learn. Afterwards it still gives Program, and the reason is NotIdentifiable. Now take an enabled element named "OK" without keyboard focus and with no external decision: today that is Program too, indistinguishable from the first, whereas afterwards the trigger is Program with the reason NoKeyboardFocus. Give the same element focus and the result is User with the reason UserInput.

To separate disabled from unfocused I split the shared condition into two consecutive checks. The enabled check stays first and returns, so HasKeyboardFocus is still not read for a disabled element, just as the short-circuiting or behaves now. Each property is read at most once, as before. An element that is both disabled and unfocused reports Disabled, which follows from that order and is the more fundamental of the two facts.

_CoreValidate is protected and virtual, so a derived action may classify in its own way. If such an override only sets TriggerSource, it keeps compiling and yields the trigger it yields today, with the reason Assigned. Making the helper protected rather than private gives an override the means to name its reason when one of the values fits. I prefer that to forcing every derived class to change at once, and I leave those classes alone.

Recorded output must not grow a new entry. The property has no setter, and I also mark it hidden from designer serialization, since reflection-based writers may otherwise show an interest in any public property. The cost of reading it is the same as reading TriggerSource: the first read may fix the classification at that moment, which is already how the trigger behaves, so it introduces no new kind of side effect.

Tests should pin a reason for each outcome: no identity, disabled, unfocused, focused and enabled, external, and assigned. Two further cases are worth having: an action whose reason is read before its trigger, which must agree with the trigger read afterwards, and an action assigned Comment, which must report Assigned. A check that a serialized action contains no reason would guard the recorded form. Whether the element properties can be faked easily in the existing test project still has to be checked; if not, the assignment cases at least need no live element.

@@ -14,6 +14,27 @@
 namespace Autodesk.Inventor.UiaModel
 {
     /// <summary>
+    /// Tells what the TriggerSource of an action rests on.
+    /// </summary>
+    public enum TriggerReason
+    {
+        /// <summary>No trigger has been determined.</summary>
+        Undetermined,
+        /// <summary>TriggerSource was set directly, without naming a rule.</summary>
+        Assigned,
+        /// <summary>An external decision took precedence over the rules.</summary>
+        External,
+        /// <summary>The element has neither AutomationId nor Name.</summary>
+        NotIdentifiable,
+        /// <summary>The element is disabled.</summary>
+        Disabled,
+        /// <summary>The element is enabled but does not hold keyboard focus.</summary>
+        NoKeyboardFocus,
+        /// <summary>The element is enabled and holds keyboard focus.</summary>
+        UserInput
+    }
+
+    /// <summary>
     /// Base class for those UI actions recognized in UiaRecorder.
     /// </summary>
     [ContentProperty("Id")]
@@ -23,6 +44,11 @@
         /// It should be directely used only through the TriggerSource property.
         /// </summary>
         private ActionTrigger _TriggerSource;
+
+        /// <summary>
+        /// Written together with _TriggerSource; read it through the TriggerReason property.
+        /// </summary>
+        private TriggerReason _TriggerReason;
 
         /// <summary>
         /// Determines if the action has the same value as obj.
@@ -60,11 +86,31 @@
                 }
                 return _TriggerSource;
             }
-            set { _TriggerSource = value; }
+            set
+            {
+                _TriggerSource = value;
+                // _Decide replaces this with the rule that was applied.
+                _TriggerReason = TriggerReason.Assigned;
+            }
         }
 
         /// <summary>
-        /// This function is to determine the value of TriggerSource.
+        /// Indicates why TriggerSource has its value. It is never recorded.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TriggerReason TriggerReason
+        {
+            get
+            {
+                // Reading TriggerSource runs _CoreValidate when nothing is decided yet.
+                return this.TriggerSource == ActionTrigger.Undetermined
+                    ? TriggerReason.Undetermined
+                    : _TriggerReason;
+            }
+        }
+
+        /// <summary>
+        /// This function is to determine the value of TriggerSource, and its reason.
         /// The result will impact the serialization to some extent.
         /// </summary>
         protected virtual void _CoreValidate()
@@ -73,6 +119,7 @@
             // expected to be set already.
             if (UiaInterface.DetermineTrigger(this))
             {
+                _TriggerReason = TriggerReason.External;
                 return;
             }
 
@@ -80,19 +127,36 @@
             // is treated as program-driven.
             if (string.IsNullOrEmpty(this.AutomationId) && string.IsNullOrEmpty(this.Name))
             {
-                this.TriggerSource = ActionTrigger.Program;
+                _Decide(ActionTrigger.Program, TriggerReason.NotIdentifiable);
                 return;
             }
 
             // Only an enabled element that holds keyboard focus counts as user input; anything
             // else is assumed to be changed by the program.
-            if (!this.IsEnabled || !this.HasKeyboardFocus)
+            if (!this.IsEnabled)
             {
-                this.TriggerSource = ActionTrigger.Program;
+                _Decide(ActionTrigger.Program, TriggerReason.Disabled);
                 return;
             }
 
-            this.TriggerSource = ActionTrigger.User;
+            if (!this.HasKeyboardFocus)
+            {
+                _Decide(ActionTrigger.Program, TriggerReason.NoKeyboardFocus);
+                return;
+            }
+
+            _Decide(ActionTrigger.User, TriggerReason.UserInput);
+        }
+
+        /// <summary>
+        /// Sets TriggerSource together with the reason for it.
+        /// Derived classes overriding _CoreValidate can use it to state their reason.
+        /// </summary>
+        protected void _Decide(ActionTrigger source, TriggerReason reason)
+        {
+            // The setter of TriggerSource resets the reason, so the reason is written last.
+            this.TriggerSource = source;
+            _TriggerReason = reason;
         }
 
         /// <summary>
